The death camera times its climb and its settle blend from the moment the sequence is armed, not from when the player's dead flag actually appears. If the dead flag arrives late, the shot opens part-way through: the first frame can already be high up and turned toward the body, which is a visible jump. If it arrives after the planned climb would have ended, the camera lands at full height in a single frame. The shot should always open on the view Valheim left at the death pose. It should then play a complete, eased climb that still fits into whatever remains of the post-death period.

Today `Begin` records `_beginTime` and computes `_duration` as `postDurationSeconds * TravelFraction`, raised to at least one second. `Apply` takes `elapsed = Time.unscaledTime - _beginTime` and uses that one number for three jobs: the lifetime cap, the dead-flag timeout, and both eases. The eases are `riseProgress` from `elapsed / _duration` and `settle` from `elapsed / (_duration * SettleFraction)`. The start pose is frozen on the first frame where `player.IsDead()` is true. The clock it is blended against, though, has been running since `Begin`.

The comment above the settle line says this openly: a late dead flag starts the shot part-way in. That is the real problem, and it is not a small one. The capture service passes the post-death time clamped to 2 – 4 s, so `_duration` is somewhere between 1.7 s and 3.4 s. Meanwhile `DeadFlagTimeoutSeconds` allows the dead flag to arrive up to 3 s after `Begin`.

Take a 2 s post-death time with the dead flag showing up 2.5 s after `Begin`. The duration is 1.7 s, so on the very first dead frame `elapsed / _duration` is already past 1. Both `riseProgress` and `settle` come out as 1. The camera jumps from the vanilla pose straight to full height, fully turned toward the body, in one frame. Nothing is eased at all.

A smaller delay is still visibly wrong. With a 4 s post-death time and a 0.5 s delay, the duration is 3.4 s and the settle window is 1.02 s. The first dead frame already has the settle at the smoothstep of about 0.49, which is roughly 0.48. So half the rotation blend happens in a single frame.

The fix I want is to give the shot its own clock, started on the first dead frame. That is the same frame that freezes `_startPosition` and `_startRotation`. On that frame both eases are then exactly zero, so the camera sits precisely on the frozen start pose. `Time.unscaledTime` is constant within a frame, so computing `shotElapsed` from a start time set in that same frame gives exactly 0. That means there is no jump regardless of when the flag arrives.

`elapsed` keeps its other two jobs. The lifetime cap and the dead-flag timeout are about how long the sequence has been armed, and they should keep counting from `Begin`.

Moving the clock raises the question of how long the climb should be. Keeping the old `_duration` and merely shifting its origin would push the end of the climb past the post-death period whenever the flag is late. The capture service hands us the post-death time, so the footage probably ends around `Begin` plus that period, and the top of the shot would be cut off.

So I replan the duration on the first dead frame from what is left: `TravelFraction` of `postDurationSeconds` minus the delay. The remainder is floored at zero and the one-second minimum is kept. That minimum matters more now. A dead flag arriving after the period has fully elapsed still gets a one-second eased climb instead of a snap. A one-second shot that is partly cut off is better than a teleport.

I put this rule in a small helper that takes the post-death time and the delay. `Begin` can then use it with a delay of zero for the planned value, and `Apply` can use it with the real delay. The old examples in `Begin`'s comment move into the helper's remarks: 10 s gives 8.5 s and 0.5 s gives 1 s once floored. The one-second floor becomes a named constant next to `TravelFraction`, rather than the two bare `1f` literals in `Begin`. `Begin` also has to remember `postDurationSeconds`, so a new field holds it. A second new field holds the shot's start time beside `_beginTime`, and the doc comments on `_beginTime` and `_duration` say which clock each belongs to.

I considered a narrower alternative: leave `_duration` alone and just subtract the delay in the eases. That avoids the jump but stretches the climb beyond the post-death window by exactly the delay. I also considered starting the eases from `Begin` but clamping the first-frame progress to zero. That produces a discontinuity one frame later instead. Replanning on the dead frame is the only version that both opens on the start pose and ends inside the window.

The diagnostic line in `Begin` currently reports the rise and duration as if they were final. They are not: clearance on the first dead frame can shrink `_rise`, and now `_duration` changes there too. I relabel the `Begin` message as armed with a planned rise and duration. I add a second debug line on the first dead frame that reports the delay, the clearance-corrected rise and the replanned duration. The killer part of the `Begin` message stays as it is. This only touches debug output, not anything a caller receives. `Begin`'s signature and both callers' arguments are unchanged.

Here are the new values for the same examples. With 2 s and a 2.5 s delay, the remainder floors at 0, the duration becomes 1 s, and the first frame is at progress 0. The climb then eases over a second instead of appearing complete.

With 4 s and a 0.5 s delay, the duration becomes 3.5 × 0.85 = 2.975 s and the settle ends about 0.89 s into the shot. The first frame is again exactly the start pose.

With an immediate flag (delay 0), the result is identical to today: 3.4 s for a 4 s period and a 1.02 s settle. The common case does not change.

The yaw swing toward the killer is scaled by `riseProgress`, so it follows the new clock automatically. The killer is still framed at the full cap only at the top, which now really is the end of the climb.

The `toBody` early return, the clearance probe and the body and killer refreshes are unaffected. The settle comment has to be rewritten, because its statement about counting from `Begin` becomes false. Its worked example changes to the 0.5 s delay case.

A test should pin down several things. First, the pose applied on the first dead frame equals the frozen start pose for any delay, including one longer than the planned duration. Second, the helper gives 3.4 s at zero delay, 2.55 s for 4 s with a 1 s delay, and 1 s once the remainder drops below about 1.18 s. Third, the timeout and lifetime checks still fire relative to `Begin`, not the first dead frame.

@@ -23,6 +23,9 @@
         /// <summary>Share of the post-death time the climb takes.</summary>
         private const float TravelFraction = 0.85f;
 
+        /// <summary>Shortest climb we will play, however late the dead flag arrives.</summary>
+        private const float MinDurationSeconds = 1f;
+
         /// <summary>Share of the climb spent blending from the start view into the shot.</summary>
         private const float SettleFraction = 0.3f;
 
@@ -51,9 +54,22 @@
 
         private static Player _player;
         private static AttackerInfo _killer;
+        /// <summary>When Begin ran; the dead-flag timeout and the lifetime cap count from here.</summary>
         private static float _beginTime;
 
-        /// <summary>Seconds the whole shot takes.</summary>
+        /// <summary>
+        /// When the first dead frame was seen. The climb and the settle count from here, so a
+        /// late dead flag delays the shot instead of skipping into the middle of it.
+        /// </summary>
+        private static float _shotStartTime;
+
+        /// <summary>Post-death period handed to Begin, in seconds.</summary>
+        private static float _postDuration;
+
+        /// <summary>
+        /// Seconds the climb takes. Planned in Begin as if the dead flag were already up, and
+        /// settled on the first dead frame from what is left of the post-death period.
+        /// </summary>
         private static float _duration;
 
         /// <summary>Clearance-corrected rise distance in metres.</summary>
@@ -113,10 +129,10 @@
                 // Unscaled time keeps the shot's length fixed when the time scale changes.
                 _beginTime = Time.unscaledTime;
 
-                // Finish the climb before the post-death period ends; never shorter than a second.
-                _duration = postDurationSeconds * TravelFraction;
-                // A 10 s post-death time gives 8.5 s. A 0.5 s one gives 0.425 s, raised to 1 s.
-                if (_duration < 1f) _duration = 1f;
+                // Planned as if the dead flag were already up; the first dead frame replans it
+                // from whatever is left of the post-death period.
+                _postDuration = postDurationSeconds;
+                _duration = ShotDuration(postDurationSeconds, 0f);
 
                 // Clamp the configured height to 1 - 15 m.
                 _rise = Mathf.Clamp(ClientConfig.DeathCameraHeight.Value, 1f, 15f);
@@ -125,7 +141,7 @@
                 _loggedFailure = false;
                 _active = true;
 
-                RelayDiagnostics.Debug("[DeathCamera] Started. Rise=" + _rise.ToString() +
+                RelayDiagnostics.Debug("[DeathCamera] Armed. Planned rise=" + _rise.ToString() +
                     " m over " + _duration.ToString("0.0") + " s, killer=" +
                     (_killer == null ? "none" : "'" + _killer.Name + "'") + ".");
             }
@@ -209,11 +225,23 @@
                     _rise = ClearanceAbove(gameCamera, _startPosition, _rise);
                     // Cached for NarrowFieldOfView and cleared by Stop.
                     _camera = gameCamera.GetComponentInChildren<Camera>();
+                    // The shot clock starts here, not at Begin, and the climb is fitted into
+                    // what is left of the post-death period. This frame therefore applies the
+                    // frozen start pose exactly, however late the dead flag came.
+                    _shotStartTime = Time.unscaledTime;
+                    _duration = ShotDuration(_postDuration, elapsed);
                     _haveStart = true;
-                }
+
+                    RelayDiagnostics.Debug("[DeathCamera] Shot started " + elapsed.ToString("0.00") +
+                        " s after Begin. Rise=" + _rise.ToString() + " m over " +
+                        _duration.ToString("0.0") + " s.");
+                }
+
+                // Time into the shot itself. elapsed still drives the timeout and lifetime checks.
+                float shotElapsed = Time.unscaledTime - _shotStartTime;
 
                 // The rise's easing is shared by the climb and the yaw swing below.
-                float riseProgress = SmoothStep(Mathf.Clamp01(elapsed / _duration));
+                float riseProgress = SmoothStep(Mathf.Clamp01(shotElapsed / _duration));
 
                 // Body and killer are re-read every frame, because either can move or vanish
                 // during the shot.
@@ -261,10 +289,10 @@
                 // Vector3.up as the up hint keeps the horizon level with no roll.
                 Quaternion atEyeLevel = Quaternion.LookRotation(viewDirection, Vector3.up);
 
-                // Both eases count from Begin, not from the first dead frame, so a late dead flag
-                // starts the shot part-way in. With a 4 s post-death time, the duration is 3.4 s
-                // and the settle ends at about 1.02 s.
-                float settle = SmoothStep(Mathf.Clamp01(elapsed / (_duration * SettleFraction)));
+                // Both eases count from the first dead frame, so the shot always opens on the
+                // frozen start pose. With a 4 s post-death time and the dead flag 0.5 s after
+                // Begin, the duration is 2.975 s and the settle ends about 0.89 s into the shot.
+                float settle = SmoothStep(Mathf.Clamp01(shotElapsed / (_duration * SettleFraction)));
                 cam.position = target;
                 // Slerp always starts from the frozen start rotation, never the previous frame's,
                 // so per-frame results cannot compound.
@@ -306,6 +334,28 @@
             }
             float @return = desired;
             if (RuleLog.IsOn()) KydlCore.Common.ModLog.Every("DeathCamera.ClearanceAbove:222", 2, $"DeathCamera.ClearanceAbove: returns {@return} (line 222)");
+            return @return;
+        }
+
+        /// <summary>
+        /// Length of the climb when the dead flag shows up <paramref name="deadDelay"/> seconds
+        /// after Begin: the travel share of what is left of the post-death period, never
+        /// shorter than <see cref="MinDurationSeconds"/>.
+        /// </summary>
+        /// <remarks>
+        /// A 10 s post-death time gives 8.5 s for an immediate dead flag; a 0.5 s one gives
+        /// 0.425 s, raised to 1 s. A 4 s period gives 3.4 s at once and 2.55 s for a flag 1 s
+        /// late. A flag that arrives after the period is over still gets the minimum, so the
+        /// shot plays out instead of snapping straight to the top.
+        /// </remarks>
+        private static float ShotDuration(float postDurationSeconds, float deadDelay)
+        {
+            if (RuleLog.IsOn()) KydlCore.Common.ModLog.Every("DeathCamera.ShotDuration", 2, $"DeathCamera.ShotDuration(postDurationSeconds={postDurationSeconds}, deadDelay={deadDelay})");
+
+            float remaining = Mathf.Max(0f, postDurationSeconds - deadDelay);
+            float @return = remaining * TravelFraction;
+            if (@return < MinDurationSeconds) @return = MinDurationSeconds;
+            if (RuleLog.IsOn()) KydlCore.Common.ModLog.Every("DeathCamera.ShotDuration:return", 2, $"DeathCamera.ShotDuration: returns {@return}");
             return @return;
         }
 
